When someone changes a department id in the prefix grid and saves, the change is lost. The save looks for a row already stored under the new id, so normally nothing is written, and if another department has that id, its row is overwritten instead. Saving must update the row that was loaded and store its new id.

New rows also go wrong when the id cell holds only spaces: they are sent with a null id. Such rows should get a generated id, as rows with an empty id cell already do, whether saved through UpdateRows or InsertRows.

The edited-row statement in UpdateRows finds its target with the deptid cell as it stands now. For a row whose id was not touched that is the right key, because the cell still holds what the database holds. Once the user types a different id, the cell holds a value the stored row does not have yet, and the WHERE clause points somewhere else.

Take a row loaded as D1 whose id is changed to D2 and whose prefix is blank. The present lines produce SET deptid='D2',prefix=null WHERE deptid='D2'. If no D2 exists, that matches nothing, and an UPDATE that matches nothing is normally not an error, so the ExecNonQuery call gives no sign that the edit vanished. If D2 does exist, it is worse: the statement writes the edited row's values over D2 while D1 stays as it was.

The DataView already carries what is needed. An edited DataRow keeps its Original version next to the current one, so reading the deptid through Row with DataRowVersion.Original gives the id the row was loaded with. The same input then ends in WHERE deptid='D1', while the SET part still carries D2. For a row whose id is unchanged, both versions are the same string and the statement comes out character for character as today.

I considered leaving deptid out of the SET list and treating it as fixed. That would stop the wrong row being hit, but it would also throw away an edit the grid accepts. The SET list already includes the id, as the D1 example in the comment shows, so the evident intent is that it can be changed. Correcting the key is the smaller step and the more faithful one.

The check that guards this branch stays: an edited row whose current id is blank after trimming is still skipped. Clearing an id therefore does not turn into a null key or a newly generated one. The original id goes into the WHERE clause untrimmed, since the aim is to match the value as it was loaded. A difference of surrounding spaces between the old and new id is thus handled too, because the lookup no longer depends on the current cell.

The second gap is in how added rows get an id. Both UpdateRows and InsertRows fill the deptid from NewID only when the text has length zero, without trimming. A few lines further on, the value loop does trim before deciding whether to write null. The two tests disagree about a cell that holds only spaces.

With a deptid of two spaces and prefix A, the length is 2, so NewID is never asked. The value loop then trims the same cell to nothing and writes null, giving values that begin null,'A' when deptid and prefix are the first two columns. Depending on the table definition that either fails or leaves a row with no usable id. If the id test trims as well, the cell counts as missing, NewID supplies, say, X, and the values begin 'X','A'.

I could add a Trim call in both places and leave it at that. However, the two methods carry the same column loop, the same id rule and the same value loop, and the fault exists twice precisely because the rule is written twice. I would rather have one private method that takes a row and the column list and returns the INSERT text, with both loops calling it. The id rule then has a single home, and the two ways of adding rows cannot drift apart.

That method, BuildRowInsert, takes a DataRowView rather than a DataRow, so the cells are read through the same view type the loops use today. It writes the generated id back into the row before reading any values, which keeps the present behaviour of leaving the view with the id that was inserted. Column names and values can be collected in one pass into two strings, because they follow the same list and need commas at the same positions.

I am careful not to change what is written for ordinary cells. Added rows trim only to decide whether a cell is blank, and non-blank text is stored with its spaces intact; the shared method does the same. An id such as D3 with a trailing space therefore still goes in as typed. Trimming it might be sensible, but it is a separate decision that would alter stored values, so I leave it alone.

InsertRows has one extra test, comparing the deptid with null before calling ToString. A DataRowView hands back DBNull for an empty database cell, and its ToString is an empty string, so the trimmed length test covers that case by itself. UpdateRows already relies on this, and nothing is lost by dropping the extra comparison.

Changing ids does bring collisions into the open. If D1 is renamed to D2 while D2 is still stored, the statement now tries to give two rows the same id. With a unique key on deptid, which is probable but should be checked in the schema, the database refuses and the exception reaches the method's error handling, where today D2 would be silently overwritten. A chain such as D1 to D2 and D2 to D3 in one save depends on row order for the same reason, and so does reusing the id of a row deleted in the same save if deletions run last. I do not try to solve ordering here; one rename to a free id is the case that has to work.

DeptPrefixBO derives from this class, so the public and virtual methods keep their signatures, and the new method stays private. What callers notice is limited to the two outcomes asked for: a changed id reaches the stored row, and a spaces-only id on a new row is generated. A view sorted on deptid can still reorder itself when an id is filled in during the loop, as it can now, and I leave that as it is.

A test should load D1, change it to D2, save, and check that D2 holds the edited values and D1 is gone. A second should edit only the prefix of a row and confirm the statement still targets its own id. For new rows, the same three ids, empty, spaces only and D3, should go through both UpdateRows and InsertRows: the first two must end with a generated id in the table and in the view, and the third must be kept. A blank prefix in one of those rows would also pin down that blank cells are still stored as null.

@@ -369,8 +369,9 @@
 				for(i=0; i<dv.Count; i++)
 				{
 					// Only edited rows with a non-blank deptid are written. Cell values are
-					// trimmed, and blank cells become SQL null rather than ''. Example: deptid D1
-					// with a blank prefix gives SET deptid='D1',prefix=null WHERE deptid='D1'.
+					// trimmed, and blank cells become SQL null rather than ''. The WHERE clause
+					// uses the id the row was loaded with. Example: D1 changed to D2 with a blank
+					// prefix gives SET deptid='D2',prefix=null WHERE deptid='D1'.
 					if(dv[i]["deptid"].ToString().Trim().Length!=0)
 					{
 						strUpdate="UPDATE t_deptprefix SET ";
@@ -390,7 +391,9 @@
 								strUpdate = strUpdate + arrColumn[j] + "='" + rennenex.util.StringConvert.ToSqlString(dv[i][arrColumn[j].ToString()].ToString().Trim()) + "'";
 							}
 						}
-						strUpdate = strUpdate + " WHERE deptid='"+ rennenex.util.StringConvert.ToSqlString(dv[i]["deptid"].ToString()) +"'";
+						// The database still holds the row under its original id, which differs from
+						// the current cell when the user has changed deptid.
+						strUpdate = strUpdate + " WHERE deptid='"+ rennenex.util.StringConvert.ToSqlString(dv[i].Row["deptid", DataRowVersion.Original].ToString()) +"'";
 						rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strUpdate);
 					}
 				}
@@ -399,35 +402,7 @@
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(i=0; i<dv.Count; i++ )
 				{
-					strUpdate="INSERT INTO t_deptprefix (";
-					for(int j=0; j<arrColumn.Count; j++)
-					{
-						if(j>0)
-						{
-							strUpdate += ",";
-						}
-						strUpdate = strUpdate + arrColumn[j];
-					}
-					strUpdate += ") VALUES (";
-                    // A missing deptid is filled from NewID and written back into the row, so the
-                    // view ends up holding the id that was inserted.
-                    if (dv[i]["deptid"].ToString().Length == 0) dv[i]["deptid"] = this.NewID;
-                    for (int j=0; j<arrColumn.Count; j++)
-					{
-						if(j>0)
-						{
-							strUpdate += ",";
-						}
-						if(dv[i][arrColumn[j].ToString()].ToString().Trim().Length==0)
-						{
-							strUpdate += "null";
-						}
-						else
-						{
-							strUpdate = strUpdate + "'" + rennenex.util.StringConvert.ToSqlString(dv[i][arrColumn[j].ToString()].ToString()) + "'";
-						}
-					}
-					strUpdate += ")";
+					strUpdate = this.BuildRowInsert(dv[i], arrColumn);
 					rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strUpdate);
 				}
 
@@ -519,8 +494,8 @@
 		}
 		/// <summary>
 		/// Inserts every row the view currently exposes under whatever RowStateFilter the caller
-		/// set, all in one transaction. Blank cells are written as null, and a missing deptid is
-		/// taken from NewID.
+		/// set, all in one transaction. Blank cells are written as null, and a deptid that is
+		/// empty or only spaces is taken from NewID.
 		/// </summary>
 		public virtual bool InsertRows(DataView dv)
 		{
@@ -540,33 +515,7 @@
 				string strUpdate;
 				for(i=0; i<dv.Count; i++ )
 				{
-					strUpdate="INSERT INTO t_deptprefix (";
-					for(int j=0; j<arrColumn.Count; j++)
-					{
-						if(j>0)
-						{
-							strUpdate += ",";
-						}
-						strUpdate = strUpdate + arrColumn[j];
-					}
-					strUpdate += ") VALUES (";
-					if (dv[i]["deptid"]==null || dv[i]["deptid"].ToString().Length==0) dv[i]["deptid"] = this.NewID;
-					for (int j=0; j<arrColumn.Count; j++)
-					{
-						if(j>0)
-						{
-							strUpdate += ",";
-						}
-						if(dv[i][arrColumn[j].ToString()].ToString().Trim().Length==0)
-						{
-							strUpdate += "null";
-						}
-						else
-						{
-							strUpdate = strUpdate + "'" + rennenex.util.StringConvert.ToSqlString(dv[i][arrColumn[j].ToString()].ToString()) + "'";
-						}
-					}
-					strUpdate += ")";
+					strUpdate = this.BuildRowInsert(dv[i], arrColumn);
 					rennenex.db.DBAccessFactory.GetDBAccess(null).ExecNonQuery(strUpdate);
 				}
 				rennenex.db.DBAccessFactory.GetDBAccess(null).EndTransaction(true);		
@@ -579,5 +528,39 @@
 			}
 			return(blInsert);
 		}
+		/// <summary>
+		/// Builds the INSERT statement for one new row; UpdateRows and InsertRows both use it.
+		/// Blank cells become SQL null, and other values are written as typed, without trimming.
+		/// </summary>
+		private string BuildRowInsert(DataRowView drv, System.Collections.ArrayList arrColumn)
+		{
+			// A deptid that is empty or only spaces is filled from NewID and written back into
+			// the row, so the view ends up holding the id that was inserted.
+			if(drv["deptid"].ToString().Trim().Length==0)
+			{
+				drv["deptid"] = this.NewID;
+			}
+			string strInsert="INSERT INTO t_deptprefix (";
+			string strValues=") VALUES (";
+			for(int j=0; j<arrColumn.Count; j++)
+			{
+				string strColumn = arrColumn[j].ToString();
+				if(j>0)
+				{
+					strInsert += ",";
+					strValues += ",";
+				}
+				strInsert += strColumn;
+				if(drv[strColumn].ToString().Trim().Length==0)
+				{
+					strValues += "null";
+				}
+				else
+				{
+					strValues = strValues + "'" + rennenex.util.StringConvert.ToSqlString(drv[strColumn].ToString()) + "'";
+				}
+			}
+			return(strInsert + strValues + ")");
+		}
 	}
 }
